Wizard_DragonBall warns the player about one line and then fires the barrels along another. Each flight ends at a world point that ignores where the barrel stands, so only a barrel at the world origin follows its warning; others veer off or even fly away from the target. Barrels should fly the configured distance from where they stand, along the line they were warned on. A barrel that got no warning should not be fired, only released with the rest. Fast barrels or slow frames should not skip targets on the line. Players need to trust the warning.

The skill has two halves that should describe the same line. The first loop computes a unit direction from each barrel to the sampled target centre and passes the barrel position together with dir * _attackScale to GetWarningRange. The second loop recomputes the direction after the wait and calls DOMove with dir * _attackScale. In the first half that vector travels alongside a position, so it reads as an offset; in the second it is used alone as a destination.

DOMove on a transform takes a world position, not an offset. So the barrel heads for a point on a circle of radius _attackScale around the world origin, whatever its own position is. The two halves agree only for a barrel standing at the origin, and the error grows with distance from it. That is the root cause, and nothing in the easing or the timing compensates for it.

With the defaults, take a barrel at (10, 0) and a target at (10, 5). The direction is (0, 1), so the warning receives (10, 0) and (0, 30). Today the tween destination is (0, 30), so the barrel drifts left while it climbs and passes about 1.6 units from the target centre, well beyond a _barrelScale of 0.7. With the start position included, the destination is (10, 30), and the barrel goes straight through the target.

A barrel far from the origin behaves worse. At (0, 40) with the target at (0, 45), the direction is again (0, 1) and the present destination is (0, 30), so the barrel flies ten units backwards, away from the player it is aimed at. Under the new lines it ends at (0, 70). The speed becomes honest as well: the flight time is _attackScale / _barrelSpeed, which matches _barrelSpeed as an average only when the distance flown really is _attackScale.

The smallest fix would be to add barrel.position to the DOMove argument and stop there. I prefer to settle the line once, in the loop that spawns the warning, and have the launch read it back. The present code derives the direction twice, 1.2 seconds apart, and that duplication is what lets the two halves disagree. If a barrel is nudged during the wait, the second calculation gives a direction the player was never shown. A stored end point keeps the flight bound for the place the warning was built from.

For storage I use a dictionary from the barrel's transform to its end point, local to one run of the skill. The element type of MetalBarrelList is declared elsewhere, but the code takes position, localScale and DOMove from its elements, so it is most probably Transform; that should be confirmed by compiling. A dictionary suits this better than a parallel list, because matching by index would break if the shared list gained or lost an entry during the wait.

That lookup also answers what to do about barrels that change during the warning. One that has left the list is not launched, as today, since the launch still walks the list. One that joined late has no end point. At present it would be fired with no warning at all, which is the same broken promise in another form, so I skip it. The release loop also walks the list, so a skipped barrel still goes back to the pool with the others and is not stranded.

The third way the attack departs from its warning is in hit detection. Each tween update tests only around the barrel's current position. With the defaults this is fine: the flight takes 6 seconds, InQuad peaks near 10 units per second, and at 60 updates per second the longest hop is about 0.17 units. But _barrelSpeed and _attackScale are serialized fields meant for tuning, and the gap between samples grows with them and with any slow frame.

Suppose _barrelSpeed is set to 50. The flight then lasts 0.6 seconds, and the final update at 60 per second covers about 1.64 units, more than the 1.4 unit width of a circle of radius 0.7. Someone standing in the marked line can fall between two samples. The new helper divides that hop by 0.7, rounds up to three steps, and tests each point. At the default speed it yields a single step at the current position, so ordinary play makes one range query per update, as it does now.

I considered a physics cast for the sweep, but EntityManager.GetAttackTargetsInRange already applies the attackable type, and its last argument, 0.64f, has a meaning I would rather not reinterpret. Repeating the same query at intermediate points keeps those rules intact. The per-barrel hited dictionary still guarantees that a barrel strikes an entity once, even when neighbouring samples overlap, and several barrels can still each hit the same entity.

The step length needs a floor. Dividing by _barrelScale directly would misbehave if someone sets it to zero in the inspector: the quotient becomes infinite, and converting that to an integer is not dependable across platforms. Clamping the step to at least 0.1 units keeps the loop count bounded and does not alter the radius handed to the query. At least one step always runs, so a barrel that has not moved is still tested where it is.

One degenerate case deserves a thought. If the target centre coincides with a barrel, normalized returns zero. Today that sends the barrel to the world origin; with the start included, its end point is its own position, so it stays there and strikes whatever touches it until it is released. That is reasonable for a barrel with nowhere to aim. The z coordinate behaves as before, since the destination is still a Vector2 converted to a Vector3.

The flight time is used by both the tween and the wait that precedes the release, so I read it once into a local and give it to both; retuning a field mid-flight then cannot part them. The wait keeps its cancellation handling exactly as it is. The opening comment has to change, because it describes barrels tweened toward dir * _attackScale, and short tooltips on the two tuning fields tell designers what the values now really mean.

A test should pin the geometry first: for barrels at the origin, at (10, 0) and at (0, 40), the end minus the start must equal the vector given to the warning. Next, a barrel added during the 1.2 second wait must not move and must still be released. Last, a small target on the line, with _barrelSpeed at 50 and a coarse update step, must be struck exactly once by a given barrel. A play-mode check at default values should confirm that the marked line and the flight visibly coincide, since how the warning is drawn from its vector is decided elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Boss skill that fires every metal barrel along a line toward the target. It raises the light and
- * takes the target's centre once. For each barrel it spawns a square warning along the line from
- * that barrel toward the target, then waits 1.2 seconds. Next, each barrel is tweened toward dir *
- * _attackScale, hitting each entity it passes at most once. After the flight time, the barrels are
- * stopped, reset and returned to the pool, and the shared list is emptied. StopSkill is called
+ * takes the target's centre once. For each barrel it fixes a lane: a straight line from where the
+ * barrel stands toward that centre, _attackScale long. It spawns a square warning along each lane,
+ * then waits 1.2 seconds. Next, each barrel that has a lane is tweened to the end of it, hitting
+ * each entity it passes at most once. After the flight time, all barrels in the shared list are
+ * stopped, reset and returned to the pool, and the list is emptied. StopSkill is called
  * only when the skill was not cancelled.
  */
 using FenveRel.EagleShooter.Monster;
@@ -27,9 +28,11 @@
     private float _barrelScale = 0.7f;
 
     [SerializeField]
+    [Tooltip("Average speed of a barrel along its lane.")]
     private float _barrelSpeed = 5f;
 
     [SerializeField]
+    [Tooltip("How far each barrel flies from where it stands.")]
     private float _attackScale = 30f;
 
     private Wizard_Move _Wizard_Move;
@@ -52,18 +55,20 @@
         BossAnimator.SetTrigger(OneGiOakHash);
 
         // Sampled once, so the warnings and the flight both aim at where the target stood when the
-        // skill began.
+        // skill began. Each lane is fixed here too: laneEnds holds the point a barrel flies to.
         Vector2 targetPosition = Target.CenterPos;
+        var laneEnds = new Dictionary<Transform, Vector2>();
 
         foreach (var barrel in _Wizard_Boss.MetalBarrelList)
         {
-            Vector2 direction = targetPosition - (Vector2)barrel.position;
-            Vector2 dir = direction.normalized;
+            Vector2 start = barrel.position;
+            Vector2 travel = (targetPosition - start).normalized * _attackScale;
+            laneEnds[barrel] = start + travel;
 
-            // The warning gets the barrel position and dir * _attackScale, lasts duration and is
-            // sized by _barrelScale.
+            // The warning gets the barrel position and the same travel as the flight, lasts
+            // duration and is sized by _barrelScale.
             WarningRange warningRange = NetworkSingleton<WarningRangeManager>.Instance.GetWarningRange(WarningType.Square,
-                barrel.position, dir * _attackScale, duration, _barrelScale);
+                barrel.position, travel, duration, _barrelScale);
             NetworkSingleton<WarningRangeManager>.Instance.SpawnWarningRange(warningRange);
         }
 
@@ -73,40 +78,38 @@
             return;
         }
 
+        float flightTime = _attackScale / _barrelSpeed;
+
         foreach (var barrel in _Wizard_Boss.MetalBarrelList)
         {
-            Vector2 direction = targetPosition - (Vector2)barrel.position;
-            Vector2 dir = direction.normalized;
+            // A barrel that joined the list after the warnings went up has no lane. It is not
+            // fired, only released with the others below.
+            if (!laneEnds.TryGetValue(barrel, out Vector2 laneEnd))
+            {
+                continue;
+            }
 
             // One dictionary per barrel: each barrel hits a given entity once, but several barrels
             // can each hit it.
             var hited = new Dictionary<Entity, bool>();
+            Vector3 lastPosition = barrel.position;
 
-            // The flight lasts _attackScale / _barrelSpeed, 30 / 5 = 6 s by default, and InQuad
-            // makes the barrel speed up along the way.
-            barrel.DOMove(dir * _attackScale, _attackScale / _barrelSpeed)
+            // The flight lasts flightTime, 30 / 5 = 6 s by default, and InQuad makes the barrel
+            // speed up along the way.
+            barrel.DOMove(laneEnd, flightTime)
                 .SetEase(Ease.InQuad)
                 .OnUpdate(() =>
                 {
-                    // Runs on every tween update, testing for targets within _barrelScale of the
-                    // barrel's current position.
-                    foreach (Entity target in EntityManager.GetAttackTargetsInRange(
-                                 Data.SkillAttackableType,
-                                 _barrelScale,
-                                 barrel.position, 0.64f))
-                    {
-                        if (!hited.ContainsKey(target))
-                        {
-                            hited.Add(target, true);
-                            AttackTarget(target, Vector2.zero);
-                        }
-                    }
+                    // Runs on every tween update, covering the stretch flown since the last one.
+                    Vector3 position = barrel.position;
+                    HitAlongPath(lastPosition, position, hited);
+                    lastPosition = position;
                 });
         }
 
         // Waits the same time as the tweens so the barrels are released after they land; if
         // cancelled here, the tweens are stopped and the barrels released at once.
-        bool cancelled = await UniTask.WaitForSeconds(_attackScale / _barrelSpeed, false, PlayerLoopTiming.Update, cancellationToken).SuppressCancellationThrow();
+        bool cancelled = await UniTask.WaitForSeconds(flightTime, false, PlayerLoopTiming.Update, cancellationToken).SuppressCancellationThrow();
 
         foreach (var barrel in _Wizard_Boss.MetalBarrelList)
         {
@@ -128,4 +131,29 @@
 
         StopSkill();
     }
+
+    // Tests for targets within _barrelScale of the path between two barrel positions, so that a
+    // fast barrel or a slow frame leaves no gap in the lane. The last point tested is always "to".
+    private void HitAlongPath(Vector3 from, Vector3 to, Dictionary<Entity, bool> hited)
+    {
+        // The lower limit keeps the number of steps finite when _barrelScale is set to zero.
+        float stepLength = Mathf.Max(_barrelScale, 0.1f);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / stepLength));
+
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 point = Vector3.Lerp(from, to, (float)i / steps);
+            foreach (Entity target in EntityManager.GetAttackTargetsInRange(
+                         Data.SkillAttackableType,
+                         _barrelScale,
+                         point, 0.64f))
+            {
+                if (!hited.ContainsKey(target))
+                {
+                    hited.Add(target, true);
+                    AttackTarget(target, Vector2.zero);
+                }
+            }
+        }
+    }
 }
